The Brain Dead buff lowers skill gain for the Nerd, Rebel and Socialite influence skills by one shared amount. Anyone tuning the buff can only make all three drops stronger or weaker together, so it cannot hit one social group harder or leave another alone. Please make the drop adjustable for each group separately through tuning. The existing shared setting must keep its name and go on affecting all three groups, and with default tuning the buff must behave exactly as it does today. Whatever a group loses when the buff starts, it must get back when the buff ends.

The buff changes three skill gain modifiers. OnAddition calls SubtractFromSkillGainModifier for InfluenceNerd, InfluenceRebel and InfluenceSocialite, and OnRemoval calls AddToSkillGainModifier for the same three. All six calls pass InfluenceSkillDropMultiplier, which returns the static tunable kInfluenceSkillDropMultiplier, 1.15 by default. So there is one number for three skills, and no tuning value can separate them.

That is a real limit for a buff about social groups. The three skills are already named one by one in both hooks, so the code treats them as distinct targets, yet the amount is forced to be the same. Someone who wants Brain Dead to hurt the Nerd influence fully but barely touch the Rebel influence has to change code, although the amount is otherwise a tuning matter.

The first design question is what the new settings should mean. One choice is three independent amounts, each defaulting to 1.15, that replace the shared one. I reject that because a tuning override of kInfluenceSkillDropMultiplier would silently stop working: the field would still exist, but nothing in the hooks would depend on it. Removing the field would be worse, since tuning data probably refers to it by name.

The other choice is a scale per group that multiplies the shared amount. The shared tunable then keeps its role as the base for all three skills, and each scale adjusts one group relative to it. With a default of 1 for every scale, nothing changes until somebody sets one. I take this option, with kNerdInfluenceDropScale, kRebelInfluenceDropScale and kSocialiteInfluenceDropScale declared right after the base tunable and carrying the same Tunable and TunableComment attributes.

The default case has to be exact and not merely close. Under the present lines, the Nerd modifier has 1.15 subtracted in OnAddition and 1.15 added in OnRemoval. Under the new lines, the amount is 1.15f times 1f, and multiplying a float by one gives the same float back. Both hooks therefore pass the same values as today for all three skills, in the same order.

For a tuned case, take a base of 1.15 with a Nerd scale of 1, a Rebel scale of 0.5 and a Socialite scale of 0. Today no setting can express that, because every skill receives 1.15. With the scales, Nerd loses 1.15, Rebel loses about 0.575 and Socialite loses 0. When the buff ends, those same three amounts are added back to the skills they came from.

An override of the base alone should also keep working. If the shared tunable is set to 2 and the scales are left at 1, each skill loses 2, just as it does now. If the Rebel scale is then set to 0.5, Rebel loses 1 while the other two still lose 2. This is the practical advantage of scales over separate amounts: overall strength and the balance between groups can be tuned independently.

The main risk is the pairing of the two hooks. With one shared property it is hard to subtract one amount and add another, because there is only one amount to read. With three amounts, a copy and paste slip could subtract the Nerd amount and add back the Rebel amount. The defaults would hide that mistake completely, and it would leave a permanent change on the Sim only once the scales differ.

To keep that risk small, I do not write the multiplication in the hooks. Each group gets one read-only property, NerdInfluenceSkillDrop, RebelInfluenceSkillDrop or SocialiteInfluenceSkillDrop, which returns the base times that group's scale. The Subtract call and the Add call for a skill both read that property, and its name matches the skill name on the same line, so a mismatch is easy to spot. The properties are public and static, like the existing ones next to them.

InfluenceSkillDropMultiplier itself stays public and still returns the plain base tunable. Other code may read it, and returning a scaled value from it would make no sense now that there are three possible answers. Its meaning does shift slightly, from the amount each skill actually loses to the base for that amount, and the two agree only while a scale is 1. Its comment currently says that both hooks read this one property, which stops being true, so the comment has to say what the property is now.

A scale of 0 is a sensible request, meaning that this group is unaffected. I still make both calls with an amount of 0 instead of branching around them. Subtracting and adding zero is probably harmless in the skill manager, though that should be checked, and unconditional calls keep the two hooks symmetrical. A negative scale would turn the drop into a gain. The base tunable already has no guard against negative values, so I add none here and state the meaning of 1 and 0 in each tunable comment instead.

There is one limit that I leave as it is. The hooks read the tunables when they run, so if tuning changes while a Sim has the buff, the amount added back differs from the amount subtracted. That already holds for the shared tunable, and the scales follow the same rule. Recording the applied amounts on the BuffInstance that both hooks receive would close the gap, but it would put new state on an object that is probably saved with the game, and I do not want to alter saved data for a tuning feature.

Several comments need to follow the code. The header says that OnAddition subtracts the tunable multiplier, and that BuffGeniusIQ has the same structure with the calls swapped. The first must mention the scales, and the second should claim only the swapped pairing, because this buff now has scales of its own. The OnAddition summary says that the same amount goes to all three skills, which also stops being true. OnRemoval has no summary, so I give it one that states the pairing rule, since that rule matters more now.

A test should first pin down the defaults: each of the three modifiers drops by 1.15 on addition and returns to its starting value, within float tolerance, on removal. The more valuable case uses three different scales, such as 1, 0.5 and 0, and checks each skill separately after both hooks. Equal scales cannot reveal a swapped property, so distinct values are essential. A last case should change only the base and confirm that all three drops move with it.

@@ -1,11 +1,12 @@
 /*
  * Defines a buff that lowers a Sim's skill gain for the three influence skills while it is active,
- * and exposes two performance drop values through its instance. OnAddition subtracts the tunable
- * multiplier from the Nerd, Rebel and Socialite gain modifiers, and OnRemoval adds the same value
- * back to the same three skills. The two hooks must stay paired: changing one skill list without
- * the other leaves a changed modifier on the Sim after the buff ends. The tunables are static, so
- * every instance on every Sim reads the same values. BuffGeniusIQ has the same structure with Add
- * and Subtract swapped.
+ * and exposes two performance drop values through its instance. The drop for each influence skill is
+ * the shared tunable multiplier times a tunable scale for that social group. OnAddition subtracts
+ * the result from the Nerd, Rebel and Socialite gain modifiers, and OnRemoval adds the same value
+ * back to the same three skills. The two hooks must stay paired: changing one skill list, or the
+ * amount used for one skill, without the other leaves a changed modifier on the Sim after the buff
+ * ends. The tunables are static, so every instance on every Sim reads the same values. BuffGeniusIQ
+ * pairs its Add and Subtract calls the other way round.
  */
 using Sims3.Gameplay;
 using Sims3.Gameplay.Actors;
@@ -49,13 +50,32 @@
     public class BuffBrainDead : Buff
     {
         /// <summary>
-        /// In OnAddition this value goes through SubtractFromSkillGainModifier, the mirror of the
+        /// Base drop shared by all three influence skills. It is multiplied by the scale of each
+        /// group; OnAddition passes the result to SubtractFromSkillGainModifier, the mirror of the
         /// call Genius IQ uses, and OnRemoval adds it back with the matching call.
         /// </summary>
         [Tunable]
         [TunableComment("Skill drop multiplier for influence to social groups.")]
         private static float kInfluenceSkillDropMultiplier = 1.15f;
         /// <summary>
+        /// Share of the base drop that the Nerd influence skill takes.
+        /// </summary>
+        [Tunable]
+        [TunableComment("Scale on the influence skill drop for the Nerd group. 1 is the full drop, 0 is no drop.")]
+        private static float kNerdInfluenceDropScale = 1f;
+        /// <summary>
+        /// Share of the base drop that the Rebel influence skill takes.
+        /// </summary>
+        [Tunable]
+        [TunableComment("Scale on the influence skill drop for the Rebel group. 1 is the full drop, 0 is no drop.")]
+        private static float kRebelInfluenceDropScale = 1f;
+        /// <summary>
+        /// Share of the base drop that the Socialite influence skill takes.
+        /// </summary>
+        [Tunable]
+        [TunableComment("Scale on the influence skill drop for the Socialite group. 1 is the full drop, 0 is no drop.")]
+        private static float kSocialiteInfluenceDropScale = 1f;
+        /// <summary>
         /// Tunable returned by GetPerformanceDropSimStudying; its default of 1.15 equals
         /// BuffGeniusIQ's boost value.
         /// </summary>
@@ -71,15 +91,45 @@
         private static float kTeenPerformanceDropMultiplier = 1.15f;
 
         /// <summary>
-        /// OnAddition and OnRemoval both read this one property, so the amount subtracted and the
-        /// amount added back come from the same tunable; at the default, each skill has 1.15
-        /// subtracted and then 1.15 added.
+        /// The base drop before any group scale. OnAddition and OnRemoval do not read it directly;
+        /// they use the three per-group properties below. At the default scales of 1, each skill
+        /// has 1.15 subtracted and then 1.15 added.
         /// </summary>
         public static float InfluenceSkillDropMultiplier
         {
             get
             {
                 return kInfluenceSkillDropMultiplier;
+            }
+        }
+        /// <summary>
+        /// Amount OnAddition subtracts from the Nerd influence gain and OnRemoval adds back.
+        /// </summary>
+        public static float NerdInfluenceSkillDrop
+        {
+            get
+            {
+                return kInfluenceSkillDropMultiplier * kNerdInfluenceDropScale;
+            }
+        }
+        /// <summary>
+        /// Amount OnAddition subtracts from the Rebel influence gain and OnRemoval adds back.
+        /// </summary>
+        public static float RebelInfluenceSkillDrop
+        {
+            get
+            {
+                return kInfluenceSkillDropMultiplier * kRebelInfluenceDropScale;
+            }
+        }
+        /// <summary>
+        /// Amount OnAddition subtracts from the Socialite influence gain and OnRemoval adds back.
+        /// </summary>
+        public static float SocialiteInfluenceSkillDrop
+        {
+            get
+            {
+                return kInfluenceSkillDropMultiplier * kSocialiteInfluenceDropScale;
             }
         }
         public static float PerformanceDropMultiplier
@@ -112,23 +162,27 @@
         }
 
         /// <summary>
-        /// Subtracts the same amount from the Nerd, Rebel and Socialite influence skills. OnRemoval
-        /// adds it back to the same three skills.
+        /// Subtracts each group's own drop from the Nerd, Rebel and Socialite influence skills.
+        /// OnRemoval adds the same amounts back to the same three skills.
         /// </summary>
         public override void OnAddition(BuffManager bm, BuffInstance bi, bool travelReaddition)
         {
-            bm.Actor.SkillManager.SubtractFromSkillGainModifier(Sims3.Gameplay.Skills.SkillNames.InfluenceNerd, InfluenceSkillDropMultiplier);
-            bm.Actor.SkillManager.SubtractFromSkillGainModifier(Sims3.Gameplay.Skills.SkillNames.InfluenceRebel, InfluenceSkillDropMultiplier);
-            bm.Actor.SkillManager.SubtractFromSkillGainModifier(Sims3.Gameplay.Skills.SkillNames.InfluenceSocialite, InfluenceSkillDropMultiplier);
+            bm.Actor.SkillManager.SubtractFromSkillGainModifier(Sims3.Gameplay.Skills.SkillNames.InfluenceNerd, NerdInfluenceSkillDrop);
+            bm.Actor.SkillManager.SubtractFromSkillGainModifier(Sims3.Gameplay.Skills.SkillNames.InfluenceRebel, RebelInfluenceSkillDrop);
+            bm.Actor.SkillManager.SubtractFromSkillGainModifier(Sims3.Gameplay.Skills.SkillNames.InfluenceSocialite, SocialiteInfluenceSkillDrop);
             // The base addition runs only after all three influence modifiers have been lowered.
             base.OnAddition(bm, bi, travelReaddition);
         }
 
+        /// <summary>
+        /// Adds each group's drop back. Every skill must use the same property here as in
+        /// OnAddition, because the amounts differ once the group scales differ.
+        /// </summary>
         public override void OnRemoval(BuffManager bm, BuffInstance bi)
         {
-            bm.Actor.SkillManager.AddToSkillGainModifier(Sims3.Gameplay.Skills.SkillNames.InfluenceNerd, InfluenceSkillDropMultiplier);
-            bm.Actor.SkillManager.AddToSkillGainModifier(Sims3.Gameplay.Skills.SkillNames.InfluenceRebel, InfluenceSkillDropMultiplier);
-            bm.Actor.SkillManager.AddToSkillGainModifier(Sims3.Gameplay.Skills.SkillNames.InfluenceSocialite, InfluenceSkillDropMultiplier);
+            bm.Actor.SkillManager.AddToSkillGainModifier(Sims3.Gameplay.Skills.SkillNames.InfluenceNerd, NerdInfluenceSkillDrop);
+            bm.Actor.SkillManager.AddToSkillGainModifier(Sims3.Gameplay.Skills.SkillNames.InfluenceRebel, RebelInfluenceSkillDrop);
+            bm.Actor.SkillManager.AddToSkillGainModifier(Sims3.Gameplay.Skills.SkillNames.InfluenceSocialite, SocialiteInfluenceSkillDrop);
             // The base removal runs after the three modifiers are restored.
             base.OnRemoval(bm, bi);
         }
